When a nested part of the tower quest response arrives in the wrong shape, the reader says nothing. If the header, the friend report, or an entry of either block list is not a string-keyed dictionary, its contents are silently passed over and parsing carries on, so a bad payload is hard to tell from an empty one. Please have such values reported in the diagnostic output, with the key, the position for list entries, and the kind of value found, but not the value itself. The parsed result must stay as it is today.

FromObject hands four kinds of nested value to other types: the header under "head", the entries of "g" and "n", and the friend report under "p". In each case it applies an as cast to IDictionary<string, object> and passes the outcome straight on. When the value is something else, the cast yields null, and the nested FromObject receives that null with no record that a real value was there a moment before.

That is the worst sort of failure to chase, because nothing breaks at the point of the mistake. What the nested FromObject methods do with null still has to be checked, but they probably return an empty object. Area.SetupParameter loops over both blockList and blockGeneralList, so a placeholder block would probably travel on into the area data and show up there as a strange floor rather than as a bad payload. A map unpacked as Dictionary<object, object> is a believable way to get here, since it looks right in a debugger and still fails this cast.

The cast is the only spot that knows both what was expected and what was found, so the report belongs there. I put it in one small private helper, AsPack, which does the same as cast, writes a warning through Trace when the outcome is null, and returns the outcome unchanged. All four sites go through it, so the wording is the same everywhere. I prefer this to throwing. An exception would be louder, but a payload that is accepted today would start to be refused, and a request for better diagnostics does not justify that.

Take a "g" list whose first entry is a proper dictionary and whose second is the integer 7. Today the loop calls BlockSummary.FromObject twice, the second time with null, and nothing is written. With the helper the same two calls happen with the same arguments, and one warning says that key "g"[1] holds System.Int32 instead of a dictionary. If "p" holds a string, FriendReport.FromObject still gets null, and the warning names key "p" without an index and gives System.String as the type.

A null entry inside a list needs a decision. For "head" and "p" the surrounding condition already excludes null, so an absent or null value there never reaches the helper and stays quiet, as it should. The list loops have no such check on their entries, and a null entry also ends up as a null argument. I report it too, with the word null in place of a type name, because it takes up a position in the list just as a mistyped entry does.

The message gives the type and never the value. The friend report and the header may well carry player data, and that has no place in a trace log. The type comes from GetType().ToString(), which spells out generic arguments briefly enough to make the Dictionary<object, object> case obvious. A list with many bad entries produces one warning per entry; I accept that, because each line names a different index and a well-formed payload produces none.

I leave a "g" or "n" value that is not a list at all alone. There the cast to IList<object> gives null and reading array.Count throws, so that mistake already makes itself known, and altering the exception is a separate question. The comments on the header and on the "g" entries describe the as cast as the thing that passes null along, so they need to mention the warning. Trace calls are compiled in only where TRACE is defined, which is the usual default for .NET projects but worth checking in this one.

A test can add a TextWriterTraceListener over a StringWriter to Trace.Listeners and feed in a "g" list with one good and one integer entry. It should pin that blockList still has two items and that the output contains the key, index 1 and System.Int32. The same check with a string under "p" should show no index, and a well-formed payload should write no warning from this class. The listener has to be removed afterwards, since Trace.Listeners is shared by the whole process.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talreria.Common.O.Quest;
 using Talreria.Common.O.Shop;
 using Talreria.Common.O.Friend;
@@ -170,10 +171,10 @@
             }
             var idx = "head";
             // Each key is read only when it is present and non-null, the same guard used for every
-            // key below. The "head" value is expected to be a dictionary, because the as cast
-            // passes null to ResponseHeader.FromObject when it is not.
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.Header = ResponseHeader.FromObject (pack [idx] as IDictionary<string, object>);
+            // key below. The "head" value is expected to be a dictionary. When it is not, AsPack
+            // traces a warning and passes null to ResponseHeader.FromObject.
+            if (pack.ContainsKey (idx) && pack [idx] != null) {
+                data.Header = ResponseHeader.FromObject (AsPack (pack [idx], idx));
             }
             idx = "a";
             if (pack.ContainsKey (idx) && pack [idx] != null) {
@@ -217,8 +218,9 @@
                 data.blockList = new List<BlockSummary> ();
                 for (int i = 0; i < array.Count; i++) {
                     // Each element is passed to BlockSummary.FromObject as a dictionary; an
-                    // element of another type reaches it as null through the as cast.
-                    data.blockList.Add (BlockSummary.FromObject (array [i] as IDictionary<string, object>));
+                    // element of another type reaches it as null, and AsPack traces a warning
+                    // with the key and the index of that element.
+                    data.blockList.Add (BlockSummary.FromObject (AsPack (array [i], idx, i)));
                 }
             }
             idx = "h";
@@ -250,7 +252,7 @@
                 IList<object> array = pack [idx] as IList<object>;
                 data.blockGeneralList = new List<BlockSummaryGeneral> ();
                 for (int i = 0; i < array.Count; i++) {
-                    data.blockGeneralList.Add (BlockSummaryGeneral.FromObject (array [i] as IDictionary<string, object>));
+                    data.blockGeneralList.Add (BlockSummaryGeneral.FromObject (AsPack (array [i], idx, i)));
                 }
             }
             idx = "o";
@@ -265,7 +267,7 @@
             if (pack.ContainsKey (idx) && pack [idx] != null) {
                 // Only "p" is read here. The report is built by FriendReport.FromObject, and the
                 // "p0" type name that ToObject writes beside it is not consulted.
-                data.friendReport = FriendReport.FromObject (pack [idx] as IDictionary<string, object>);
+                data.friendReport = FriendReport.FromObject (AsPack (pack [idx], idx));
             }
             idx = "q";
             if (pack.ContainsKey (idx) && pack [idx] != null) {
@@ -371,5 +373,28 @@
             pack.Add ("w", dropRateUp);
             return pack;
         }
+
+        /// <summary>
+        /// Casts a nested value to the dictionary that the FromObject of its own type expects.
+        /// A value that is not such a dictionary still gives null, but a warning is traced so that
+        /// a malformed payload can be told apart from an empty one.
+        /// </summary>
+        /// <param name="value">The nested value as it stands in the pack</param>
+        /// <param name="key">The key the value was read from</param>
+        /// <param name="index">The position in the list under the key, or -1 when it is no list element</param>
+        /// <returns>The dictionary, or null when the value is not one</returns>
+        private static IDictionary<string, object> AsPack (object value, string key, int index = -1)
+        {
+            var nested = value as IDictionary<string, object>;
+            if (nested == null) {
+                // Only the type is traced, never the value, because it may hold player data.
+                Trace.TraceWarning (
+                    "GetTowerQuestInfoResponse: key \"{0}\"{1} holds {2} instead of a dictionary; its contents are not read.",
+                    key,
+                    index < 0 ? string.Empty : "[" + index + "]",
+                    value == null ? "null" : value.GetType ().ToString ());
+            }
+            return nested;
+        }
     }
 }
